The named item table always matches keys by exact, case-sensitive comparison, and the code that creates a table cannot choose otherwise. "Standard" and "STANDARD" therefore become two entries, and a lookup with the wrong casing misses. We want the key comparison to be selectable when a table is created, readable afterwards and kept by clones. It should also be possible to find the spelling a key was stored under, and to copy an existing table into one with a different comparison, with a clear error if two keys then clash. Tables created as today must behave exactly as before.

The only constructor passes `new Dictionary<string, BoundPropertyHost>()` to the base, so every table gets the default string comparer, which is ordinal and case-sensitive. The class offers no way to ask for anything else. A caller that wants names to match regardless of case has to normalise each key before each call, and then loses the spelling the user chose. Names of drawing resources such as text styles are probably the typical keys here, and they are often written with inconsistent casing.

Take a table holding one item added under "Standard". Today `TryGetItem("STANDARD", out item)` returns false, reading the entry through the indexer with "STANDARD" throws `KeyNotFoundException`, and `AddItem("STANDARD", other)` succeeds and leaves two entries. For a table created with `StringComparer.OrdinalIgnoreCase`, `TryGetItem` should return true with the original item, the indexer should return that same item, and `AddItem` should throw `ArgumentException` because the key is already taken.

The comparison belongs in the dictionary itself, so I add a constructor that takes an `IEqualityComparer<string>` and hands it to the `Dictionary`. The same object is shared with the base, which means that untyped access through the base and typed access through `items` follow one rule. Lowercasing keys inside each member is the obvious alternative, but it would change what key enumeration returns, and anything that reaches the dictionary through the base would bypass it.

The parameterless constructor has to stay, and it has to keep its present meaning. It now chains to the new one with null, which `Dictionary` treats as a request for the default comparer. Several parts of the program create tables with no arguments, and the text style reader checks `HasKey` before calling `AddItem`. All of that keeps its case-sensitive results. Switching the default to ignore case would make that reader skip a style it accepts today, so the choice is opt-in.

`Clone` is the place where a new constructor alone would go wrong. It starts from `new NamedItemDictionary()`, so a copy of a case-insensitive table would silently become case-sensitive again. Nothing would fail during the copy, and the mistake would only show up later as a missed lookup. The program hands out its prototype table through `Clone`, so the comparer has to travel with the copy.

I also want a way to convert a table that already exists, because a table may be filled before anyone knows which comparison is needed. `CloneWithComparer` does the copying for both cases: `Clone` calls it with `items.Comparer`, and a caller can pass a different comparer. Items are still shared with the copy and metadata still goes through `TableState.Clone`, so the two ways of copying cannot drift apart. I prefer a copy to changing the comparer in place, since `items` is readonly and the base holds the same dictionary.

Conversion can find a real conflict. If a case-sensitive table holds "Standard" and then "STANDARD", a copy under `OrdinalIgnoreCase` has room for only one of them. Keeping the first or the last would lose an item without notice, so the conversion throws `ArgumentException`. `AddItem` would throw there too, but its message would not give both spellings. The new message reads "Keys 'Standard' and 'STANDARD' are equal under the requested comparer.", which tells the caller what to rename. The source table is only read, so it is intact after the failure. A plain `Clone` cannot reach this branch, because the source keys are already distinct under the same comparer, and its summary should give that reason.

Once spellings may differ, a caller sometimes needs the one in the table, for instance to show a name as it was first entered or to write it out consistently. `TryGetStoredKey` answers that: asked for "STANDARD" in the example above, it returns true and gives "Standard". `Dictionary` has no member for this that I can count on in every framework version, so the method scans the keys with `items.Comparer`. It calls `HasKey` first, so a miss costs only a hash lookup, and a null key is rejected there by the dictionary as in other lookups. A hit takes time linear in the number of keys.

That scan also runs inside the conversion loop, but only on the path that is about to throw. For keys that do not clash, the extra cost is one failed hash lookup per key, which is acceptable for tables of this sort.

Assignment through the indexer needs a word in its comment. When `Dictionary` replaces a value under an equal key, it keeps the key object it already has. Setting the entry for "STANDARD" in a case-insensitive table therefore replaces the item but leaves the key as "Standard". I keep that behaviour, because rewriting the key on assignment would let a careless lookup string rename an entry.

Tests should pin the default first: a table built with no arguments accepts both "Standard" and "STANDARD", and its clone still does. For an `OrdinalIgnoreCase` table they should check the lookup, the rejected duplicate, the stored spelling after an assignment, and that `GetKeyComparer` on a clone returns a comparer that ignores case. For the conversion, one test should copy non-clashing keys and confirm that the items are the same instances, and another should check that a clash throws with both spellings in the message and leaves both source entries in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps a string-keyed dictionary of BoundPropertyHost items, shared with the NonGenericDictionary
- * base, together with a TableState metadata object, and supports cloning both.
+ * base, together with a TableState metadata object, and supports cloning both. Keys are compared
+ * ordinally unless a comparer is given at construction.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -11,7 +12,16 @@
     private readonly Dictionary<string, BoundPropertyHost> items;
     private TableState metadata;
 
-    public NamedItemDictionary() : base(new Dictionary<string, BoundPropertyHost>())
+    public NamedItemDictionary() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty table whose keys are matched by the given comparer; null selects the
+    /// default ordinal comparison.
+    /// </summary>
+    public NamedItemDictionary(IEqualityComparer<string> keyComparer)
+        : base(new Dictionary<string, BoundPropertyHost>(keyComparer))
     {
         // The base exposes the dictionary untyped, so the cast keeps a typed reference for the
         // members below.
@@ -31,6 +41,13 @@
         return self.items.Values;
     }
 
+    /// <summary>The comparer that decides when two keys name the same item.</summary>
+    public IEqualityComparer<string> GetKeyComparer()
+    {
+        NamedItemDictionary self = this;
+        return self.items.Comparer;
+    }
+
     [System.Runtime.CompilerServices.IndexerName("Entry")]
     public BoundPropertyHost this[string key]
     {
@@ -38,7 +55,8 @@
         {
             NamedItemDictionary self = this;
             // Reading a missing key throws KeyNotFoundException. Assigning adds or replaces,
-            // unlike AddItem, which throws ArgumentException on a duplicate key.
+            // unlike AddItem, which throws ArgumentException on a duplicate key. Replacing through
+            // an equal key that is spelled differently keeps the stored spelling.
             return self.items[key];
         }
         set
@@ -84,15 +102,56 @@
     }
 
     /// <summary>
+    /// Finds the spelling under which a matching key is stored, which can differ from the one
+    /// passed in when the comparer ignores case.
+    /// </summary>
+    public bool TryGetStoredKey(string key, out string storedKey)
+    {
+        storedKey = null;
+        // The hash lookup settles a miss, so only a hit pays for the scan.
+        if (!HasKey(key))
+        {
+            return false;
+        }
+        foreach (var text in items.Keys)
+        {
+            if (items.Comparer.Equals(text, key))
+            {
+                storedKey = text;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The copy gets new key entries but the same BoundPropertyHost instances, while the metadata
-    /// is cloned through TableState.Clone. The copy's AddItem calls cannot collide because the
-    /// source keys are already unique.
+    /// is cloned through TableState.Clone. The copy keeps this table's key comparer, so keys that
+    /// are unique here cannot collide there.
     /// </summary>
     public object Clone()
     {
-        var copy = new NamedItemDictionary();
+        return CloneWithComparer(items.Comparer);
+    }
+
+    /// <summary>
+    /// Copies as Clone does, but into a table that matches keys with the given comparer; null
+    /// selects the default ordinal comparison. Throws ArgumentException when two keys of this
+    /// table are equal under that comparer.
+    /// </summary>
+    public NamedItemDictionary CloneWithComparer(IEqualityComparer<string> keyComparer)
+    {
+        var copy = new NamedItemDictionary(keyComparer);
         foreach (var text in items.Keys)
         {
+            string storedKey;
+            if (copy.TryGetStoredKey(text, out storedKey))
+            {
+                // AddItem would throw here as well, but without naming both spellings.
+                throw new System.ArgumentException(
+                    "Keys '" + storedKey + "' and '" + text + "' are equal under the requested comparer.",
+                    "keyComparer");
+            }
             copy.AddItem(text, items[text]);
         }
         copy.SetMetadata((TableState)metadata.Clone());
